The portal view says the same thing in several ways, which makes its dragons cycle harder to follow than it should be. The inactive and shop states carry identical bodies apart from the portal clip they show. A two-value state type only ever answers whether the dragons clip is running, and the method that decides what to play nests its cases under that check. Please simplify this so each rule is stated once and the play decision reads straight down. What players see, the countdown, and the public and overridden members must all stay as they are.

The awkwardness starts in the state methods. SetInactiveState and SetActiveStateShop each clear _activeState, set a portal clip, deactivate the dragons object and put _curAnimState back to None, in that order. The only difference is the name passed to SetPortalAnimation: the closed clip in one, the open clip in the other. Anyone who changes what "no dragons" means has to remember both bodies, and missing one would leave the shop and the inactive portal quietly disagreeing.

The second weak spot is the private AnimationState enum. It has two members, None and Dragons, and the code only ever assigns one of them or compares against None. That is a yes or no question written as a type. The name does not help either: OnAnimationComplete takes a Spine.AnimationState, and PlayDragonsAnimation reads an AnimationState property on the skeleton, so the same word means three different things within one class.

The third is PlayAnimation. It opens with a guard for an object that is inactive in the hierarchy or not in the battles state, and then wraps everything else in a check that no dragons clip is running. That check is really one more reason to do nothing, yet it sits a level deeper and pushes the actual choice, play or wait, into a nested if and else.

I give the two dragon-free states one shared private method that takes the portal clip name, and each override passes its own name. I keep the four statements in their present order, so the active flag is still cleared before the portal clip is touched and the dragons are still hidden after it. SetActiveStateBattles stays out of this, because it is the state that is meant to run the cycle, and a single method with a flag for all three would only move the branching somewhere less obvious.

For the enum I use a plain bool that says whether the dragons are playing. Keeping the enum would make sense if a third phase, such as an explicit waiting one, were close at hand, but waiting is already expressed by the ready flag and the coroutine. The field's default carries over without any initialisation: an unset enum field is None, the first member, and an unset bool is false, so a fresh view still counts as not playing.

With the bool in place, the running clip joins the guard at the top of PlayAnimation. After that there are two outcomes: if _canStartDragonsAnimation is set, play and return; otherwise hide the dragons object and start the timer. The note about the timer replacing the coroutine while keeping the static count stays beside the lines it explains. The summary above OnEnable lists when PlayAnimation returns at once, so it has to mention a running clip too, or it becomes incomplete.

Take a view that is active in the hierarchy, in the battles state, with the dragons running. Today it passes the guard, finds _curAnimState equal to Dragons, skips the inner block and ends having done nothing. Under the new lines the guard itself is true and the method returns, again having done nothing. This holds even when _canStartDragonsAnimation is true, which can matter because that flag is static: the running clip blocks a second start in both forms. With the clip not running and the flag false, both forms deactivate the dragons object and call StartAnimationTimer.

Now take the shop state arriving in the middle of a clip. Today _activeState becomes false, the portal gets "open", the dragons object is deactivated and the state goes to None. Afterwards the same four things happen through the shared method, with the bool ending false. The inactive state does the same with "close". So a later return to battles finds the view free to start a clip or a countdown, exactly as it does now.

There is one tempting simplification I leave alone. OnAnimationComplete sets _dragonsAnimationTime to 0 when the clip ends, and it would be easy to assume the count is already 0 by then. The count is static, though, so another view can probably advance it while this one's dragons are playing, and dropping the reset could shorten the next wait. Only the state assignment in that handler changes form; the reset and the timer restart stay where they are.

Since nothing should look different, a test ought to pin the existing behaviour rather than anything new. The useful cases are that the shop and inactive states both hide the dragons and differ only in the portal clip, that entering battles with the ready flag set starts the clip and consumes the flag, that asking again while it runs does not restart it, and that completion allows the next cycle. The static fields need resetting between such cases, or one would leak its count into the next. No override changes its signature, and both the enum and its field are private, so other code has nothing to adapt.

@@ -42,10 +42,7 @@
 
         public override void SetInactiveState()
         {
-            _activeState = false;
-            SetPortalAnimation(_closedPortalAnimName);
-            _dragonsAnimation.gameObject.SetActive(false);
-            _curAnimState = AnimationState.None;
+            ShowPortalWithoutDragons(_closedPortalAnimName);
         }
 
         public override void SetActiveStateBattles()
@@ -57,10 +54,19 @@
 
         public override void SetActiveStateShop()
         {
+            ShowPortalWithoutDragons(_openPortalAnimName);
+        }
+
+        /// <summary>
+        /// Shared by the states that hide the dragons. With the active flag cleared, PlayAnimation
+        /// does nothing until the battles state is set again.
+        /// </summary>
+        private void ShowPortalWithoutDragons(string portalAnimName)
+        {
             _activeState = false;
-            SetPortalAnimation(_openPortalAnimName);
+            SetPortalAnimation(portalAnimName);
             _dragonsAnimation.gameObject.SetActive(false);
-            _curAnimState = AnimationState.None;
+            _areDragonsPlaying = false;
         }
         
         /// <summary>
@@ -74,7 +80,7 @@
 
         /// <summary>
         /// Re-enabling resumes the cycle. PlayAnimation returns at once unless the object is active
-        /// in the hierarchy and in the battles state.
+        /// in the hierarchy, in the battles state and not already playing the dragons clip.
         /// </summary>
         private void OnEnable()
         {
@@ -83,32 +89,27 @@
 
         private void PlayAnimation()
         {
-            if (!gameObject.activeInHierarchy || !_activeState)
+            if (!gameObject.activeInHierarchy || !_activeState || _areDragonsPlaying)
             {
                 return;
             }
             
-            // Acts only when no dragons clip is running. If the countdown isn't done, the dragons
-            // stay hidden and the timer restarts, which replaces the coroutine but keeps the
-            // static tick count.
-            if (_curAnimState == AnimationState.None)
+            if (_canStartDragonsAnimation)
             {
-                if (_canStartDragonsAnimation)
-                {
-                    PlayDragonsAnimation();   
-                }
-                else
-                {
-                    _dragonsAnimation.gameObject.SetActive(false);
-                    StartAnimationTimer();
-                }
+                PlayDragonsAnimation();
+                return;
             }
+
+            // The countdown isn't done, so the dragons stay hidden and the timer restarts, which
+            // replaces the coroutine but keeps the static tick count.
+            _dragonsAnimation.gameObject.SetActive(false);
+            StartAnimationTimer();
         }
         
         private void PlayDragonsAnimation()
         {
             _canStartDragonsAnimation = false;
-            _curAnimState = AnimationState.Dragons;
+            _areDragonsPlaying = true;
             _dragonsAnimation.gameObject.SetActive(true);
             _dragonsAnimation.AnimationState.SetAnimation(0, _dragonsAnimName, false);
         }
@@ -119,7 +120,7 @@
         /// </summary>
         private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
-            _curAnimState = AnimationState.None;
+            _areDragonsPlaying = false;
             _dragonsAnimationTime = 0;
             StartAnimationTimer();
         }
@@ -160,12 +161,6 @@
             return _portalAnimation.AnimationName == _openPortalAnimName;
         }
         
-        private enum AnimationState
-        {
-            None,
-            Dragons,
-        }
-        
         private const string _openPortalAnimName = "open";
         private const string _closedPortalAnimName = "close";
         private const string _dragonsAnimName = "animation";
@@ -175,7 +170,7 @@
         private static float _dragonsAnimationTime;
         private static bool _canStartDragonsAnimation;
 
-        private AnimationState _curAnimState;
+        private bool _areDragonsPlaying;
         private Coroutine _animationCoroutine;
         private bool _activeState;
     }
